The content records in this file are trusted as they come out of JSON. A lesson with no id, an empty icon or audio URL, a missing word list, or fewer correct-answer pictures than answers is only found out later. Some of these fail in the middle of a lesson: RandomAnswerList runs past the end of correctPicList, and a missing wordList throws inside InitResourceData. The loader needs a way to ask each record, right after parsing, what is wrong with it. The answer should name each bad field by its path, so that a broken lesson can be skipped instead of crashing the screen. Nothing should be registered for download while checking.

Each record here is filled by JsonUtility and then turned into ResourceData entries by its InitResourceData. None of them looks at what it was given first. PictureLiteracyData.InitResourceData walks itemList and, inside it, each item's wordList, so a null list at either level throws halfway through the lesson's registration. LiteracyContentData.InitResourceData hands four URL lists to AddContent, and the comment there already says that a null list throws. AddContent keys everything by id, so an empty id silently files the lesson's downloads under the same key as any other record that lacks one.

The worst case is RandomAnswerList. It swaps answerDataList and correctPicList with the same indices, starting from answerDataList.Count - 1, and reads correctPicList[i] on every step. Take a lesson with three answers and two correctPicUrls. InitResourceData produces a correctPicList of two entries, one per URL in order. The first step of the shuffle has i = 2, and correctPicList[2] is out of range whatever j turns out to be, so the shuffle always throws. The comment on the method states the requirement, but nothing enforces it. LiteracyContentUI calls RandomAnswerList as the screen opens, so the failure shows up in front of the player.

What I want is a read-only check that each record can run on itself. It appends a message per problem, naming the field by its path, for example "itemList[1].wordList[0].iconUrl is empty". It touches neither ResourceManager nor any ResourceData. That matters because AddResource and AddContent register as soon as they are called, and a check that registered things would defeat the purpose of running it before InitResourceData.

These classes share no common base I can extend: DownLoadData is its own root, with PictureLiteracyData and LiteracyContentData under it, ItemAdsData, InterestingLiteracyData and AnimationContentData derive from BaseObject, and the rest derive from nothing. BaseObject lives elsewhere, and I do not want to widen it for this. So I give the file a small interface with one method, CollectDataProblems(problems, path), which every record class implements. Nested lists can then be checked by one generic helper without knowing the element type. Next to it sits a static ContentDataCheck class. It holds the path helpers and the few checks that repeat: non-empty text, list present, every URL in a list non-empty, and a non-negative integer. Its GetProblems wraps a record and returns the list, and IsValid is the same thing answered as a bool. A null record passed to GetProblems gives a single message instead of a throw.

I could make InitResourceData itself throw or skip bad entries instead. Throwing would change what existing callers get: the copybook and answer setup in the global config calls InitResourceData and relies on it returning normally. Skipping bad URLs is worse. It would shorten correctPicList relative to answerDataList and contentPicturesList relative to its URLs, and so break the index pairing that RandomAnswerList and the UI depend on. Leaving InitResourceData exactly as it is and offering a separate check keeps every current call working and lets the loader decide what to do with a broken lesson.

For DownLoadData the method is virtual and checks only id, with a comment saying why: AddContent keys by it. PictureLiteracyData and LiteracyContentData override it and call base first, so the id message comes before their own. This matters for the loading popup too. It asks ResourceManager for progress by _downLoadData.id, so an empty id would make that lookup meaningless as well.

The field choices follow what the code actually uses. PictureLiteracyData needs name (the list item shows it), iconUrl (registered at start) and itemList. Each ItemAdsData needs iconUrl, videoUrl and wordList. Each WordData needs word, because it is matched against a copybook practice's name, and iconUrl, and its jifen must not be negative. InterestingLiteracyData, WatchAnimationData and AnimationContentData need their iconUrl, which AddResource registers at start, and AnimationContentData also needs its videoUrl. CopybookPracticeData needs name, for the same matching, and baseLanPictureUrl, which InitResourceData wraps. I leave its videoUrl and id unchecked, because nothing in this file uses them and I would only be guessing that they are mandatory.

LiteracyContentData checks bgPictureUrl and startAudioUrl. It requires all four URL lists, with no empty entries in any of them, and checks each answer. Then it compares the counts: correctPicUrls.Count smaller than answerDataList.Count is reported as "correctPicUrls has 2 entries for 3 answers" for the example above. That comparison only runs when both lists are present, so a missing list gives its own "is missing" message rather than a second, confusing one. Equal counts pass, and so do more pictures than answers, since the shuffle only needs correctPicList to be at least as long.

AnswerData requires pictureUrl, audioUrl and smAudioUrl, because its InitResourceData registers all three at start with no condition. An empty one would mean a download with nothing to fetch. It also requires a non-negative cpjifen, since that value is added straight into the lesson's point total. I leave correct alone. It is compared against a word button index, but I cannot tell from here whether that index starts at 0 or 1, so any range I enforced could reject good data.

Paths are built by joining with a dot and by appending [i] for list entries. The top level passes an empty path, so top-level fields print bare ("id is empty"). A nested item gets "itemList[1]" as its prefix. A null element in a nested list is reported as "itemList[3] is missing" and is not descended into. Comparing a generic element with null is legal in C# even with an interface constraint, so the helper works for every record type here.

As for edges: a freshly parsed PictureLiteracyData with id "", a name, an icon, and one item whose only word has an empty iconUrl yields exactly two messages, "id is empty" and "itemList[0].wordList[0].iconUrl is empty", in that order. The order follows field order because base runs first and each class checks its own fields before its lists. An empty itemList or answerDataList is not an error. InitResourceData handles both fine and the shuffle leaves fewer than two answers alone. Messages accumulate rather than stopping at the first, so one pass lists everything wrong with a lesson.

Callers see nothing different unless they opt in. Every class gains an interface and one public method, no existing member changes signature or behaviour, and hasAssetDownloaded and the rest stay as they are. The header comment of the file gets a sentence saying that the check exists, only reads, and belongs before InitResourceData. The RandomAnswerList comment stays true as written.

A test should pin the three-answers, two-pictures case to the single count message, and a fully valid LiteracyContentData to an empty list. It should also pin the nested path text for a missing word icon, and check that GetProblems on a null record returns one message without throwing. It should confirm as well that running the check before InitResourceData leaves the ResourceData fields and the ResourceManager registrations exactly as they were.

@@ -6,15 +6,108 @@
  * items' and words' icons with the content. InitResourceData must run after parsing, and for
  * DownLoadData records after id is set, since AddContent keys by id. CopybookPracticeData's
  * version only wraps its URL without registering it.
+ * Every record can also report what is wrong with it through ContentDataCheck.GetProblems. That
+ * only reads fields and registers nothing, so it may run right after parsing, before
+ * InitResourceData, to drop a broken record instead of failing halfway through a lesson.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
+/// 解析后可自查的资料: 把发现的问题(带字段路径)追加到 problems
+/// </summary>
+public interface IContentData {
+	void CollectDataProblems(List<string> problems, string path);
+}
+
+/// <summary>
+/// 资料自查的公共检查; 只读字段, 不向 ResourceManager 登记任何资源
+/// </summary>
+public static class ContentDataCheck {
+	/// <summary>
+	/// 返回 data 的全部问题, 按字段顺序; 空列表表示可以 InitResourceData
+	/// </summary>
+	public static List<string> GetProblems(IContentData data) {
+		List<string> problems = new List<string>();
+		if (data == null) {
+			problems.Add("data is missing");
+			return problems;
+		}
+		data.CollectDataProblems(problems, "");
+		return problems;
+	}
+
+	public static bool IsValid(IContentData data) {
+		return GetProblems(data).Count == 0;
+	}
+
+	/// <summary>
+	/// 顶层 path 为空, 所以顶层字段不带前缀
+	/// </summary>
+	public static string Join(string path, string field) {
+		return string.IsNullOrEmpty(path) ? field : path + "." + field;
+	}
+
+	public static string ItemPath(string path, string field, int index) {
+		return Join(path, field) + "[" + index + "]";
+	}
+
+	public static void RequireText(List<string> problems, string value, string path, string field) {
+		if (string.IsNullOrEmpty(value)) {
+			problems.Add(Join(path, field) + " is empty");
+		}
+	}
+
+	public static void RequireNonNegative(List<string> problems, int value, string path, string field) {
+		if (value < 0) {
+			problems.Add(Join(path, field) + " is negative (" + value + ")");
+		}
+	}
+
+	/// <summary>
+	/// 列表为 null 时记一条问题并返回 false; 空列表不算问题
+	/// </summary>
+	public static bool RequireList<T>(List<string> problems, List<T> list, string path, string field) {
+		if (list == null) {
+			problems.Add(Join(path, field) + " is missing");
+			return false;
+		}
+		return true;
+	}
+
+	public static void RequireUrls(List<string> problems, List<string> urls, string path, string field) {
+		if (!RequireList(problems, urls, path, field)) {
+			return;
+		}
+		for (int i = 0; i < urls.Count; i++) {
+			if (string.IsNullOrEmpty(urls[i])) {
+				problems.Add(ItemPath(path, field, i) + " is empty");
+			}
+		}
+	}
+
+	/// <summary>
+	/// 逐项自查, 子项的问题以 field[i] 为前缀
+	/// </summary>
+	public static void CheckItems<T>(List<string> problems, List<T> items, string path, string field) where T : IContentData {
+		if (!RequireList(problems, items, path, field)) {
+			return;
+		}
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i] == null) {
+				problems.Add(ItemPath(path, field, i) + " is missing");
+				continue;
+			}
+			items[i].CollectDataProblems(problems, ItemPath(path, field, i));
+		}
+	}
+}
+
+/// <summary>
 /// 需要在加载弹窗里下载内容的资料; 内容资源以id登记到ResourceManager
 /// </summary>
 [System.Serializable]
-public class DownLoadData {
+public class DownLoadData : IContentData {
 	public string id;
 
 	/// <summary>
@@ -25,6 +118,15 @@
 
 	public void SetDownLoaded() {
 		hasAssetDownloaded = true;
+	}
+
+	/// <summary>
+	/// 子类先调用 base 再检查自己的字段
+	/// </summary>
+	public virtual void CollectDataProblems(List<string> problems, string path) {
+		// AddContent keys every content entry by id, so an empty id would mix this record's
+		// downloads with those of any other record lacking one.
+		ContentDataCheck.RequireText(problems, id, path, "id");
 	}
 
 	protected ResourceData AddContent(string url, ResourceType type = ResourceType.Picture) {
@@ -65,6 +167,14 @@
 	public string iconUrl;
 	public ResourceData iconResourceData;
 	public List<ItemAdsData> itemList;
+
+	public override void CollectDataProblems(List<string> problems, string path) {
+		base.CollectDataProblems(problems, path);
+		ContentDataCheck.RequireText(problems, name, path, "name");
+		ContentDataCheck.RequireText(problems, iconUrl, path, "iconUrl");
+		// InitResourceData walks every item and every item's wordList, so each must be present.
+		ContentDataCheck.CheckItems(problems, itemList, path, "itemList");
+	}
 
 	public static PictureLiteracyData CreateFromJSON(string json) {
 		return JsonUtility.FromJson<PictureLiteracyData>(json);
@@ -87,11 +197,17 @@
 /// 图文识字里的一个视频项, cost: 0 免费, >0 价格(元), -1 VIP
 /// </summary>
 [System.Serializable]
-public class ItemAdsData : BaseObject {
+public class ItemAdsData : BaseObject, IContentData {
 	public string iconUrl;
 	public string videoUrl;
 	public List<WordData> wordList;
 
+	public void CollectDataProblems(List<string> problems, string path) {
+		ContentDataCheck.RequireText(problems, iconUrl, path, "iconUrl");
+		ContentDataCheck.RequireText(problems, videoUrl, path, "videoUrl");
+		ContentDataCheck.CheckItems(problems, wordList, path, "wordList");
+	}
+
 	public static ItemAdsData CreateFromJSON(string json) {
 		return JsonUtility.FromJson<ItemAdsData>(json);
 	}
@@ -101,13 +217,20 @@
 /// 字卡: word 对应字帖练习的 name, jifen 描红所得积分
 /// </summary>
 [System.Serializable]
-public class WordData {
+public class WordData : IContentData {
 	public string word;
 	public string iconUrl;
 	public string wordUrl;
 	public int jifen;
 	public ResourceData iconResourceData;
 
+	public void CollectDataProblems(List<string> problems, string path) {
+		// word is matched against a copybook practice's name, so an empty one finds no copybook.
+		ContentDataCheck.RequireText(problems, word, path, "word");
+		ContentDataCheck.RequireText(problems, iconUrl, path, "iconUrl");
+		ContentDataCheck.RequireNonNegative(problems, jifen, path, "jifen");
+	}
+
 	public static WordData CreateFromJSON(string json) {
 		return JsonUtility.FromJson<WordData>(json);
 	}
@@ -117,8 +240,12 @@
 /// 有趣识字课, id 与其视听说资料(LiteracyContentData)的 id 相同
 /// </summary>
 [System.Serializable]
-public class InterestingLiteracyData : BaseObject {
-	public string iconUrl;
+public class InterestingLiteracyData : BaseObject, IContentData {
+	public string iconUrl;
+
+	public void CollectDataProblems(List<string> problems, string path) {
+		ContentDataCheck.RequireText(problems, iconUrl, path, "iconUrl");
+	}
 
 	public static InterestingLiteracyData CreateFromJSON(string json) {
 		return JsonUtility.FromJson<InterestingLiteracyData>(json);
@@ -133,7 +260,7 @@
 /// 字帖练习的一个字; 底图在打开时下载
 /// </summary>
 [System.Serializable]
-public class CopybookPracticeData {
+public class CopybookPracticeData : IContentData {
 	public string id;
 	public string name;
 	public string videoUrl;
@@ -141,6 +268,12 @@
 	public ResourceData baseLanPictureData;
 	public int sortNumber;
 
+	public void CollectDataProblems(List<string> problems, string path) {
+		// name is what a WordData's word is matched against.
+		ContentDataCheck.RequireText(problems, name, path, "name");
+		ContentDataCheck.RequireText(problems, baseLanPictureUrl, path, "baseLanPictureUrl");
+	}
+
 	public static CopybookPracticeData CreateFromJSON(string json) {
 		return JsonUtility.FromJson<CopybookPracticeData>(json);
 	}
@@ -153,9 +286,13 @@
 }
 
 [System.Serializable]
-public class WatchAnimationData {
+public class WatchAnimationData : IContentData {
 	public string iconUrl;
 	public ResourceData iconResourceData;
+
+	public void CollectDataProblems(List<string> problems, string path) {
+		ContentDataCheck.RequireText(problems, iconUrl, path, "iconUrl");
+	}
 
 	public static WatchAnimationData CreateFromJSON(string json) {
 		return JsonUtility.FromJson<WatchAnimationData>(json);
@@ -167,9 +304,14 @@
 }
 
 [System.Serializable]
-public class AnimationContentData : BaseObject {
+public class AnimationContentData : BaseObject, IContentData {
 	public string iconUrl;
 	public string videoUrl;
+
+	public void CollectDataProblems(List<string> problems, string path) {
+		ContentDataCheck.RequireText(problems, iconUrl, path, "iconUrl");
+		ContentDataCheck.RequireText(problems, videoUrl, path, "videoUrl");
+	}
 
 	public static AnimationContentData CreateFromJSON(string json) {
 		return JsonUtility.FromJson<AnimationContentData>(json);
@@ -199,6 +341,24 @@
 	public List<ResourceData> correctPicList;
 	public ResourceData startAudio;
 	public List<AnswerData> answerDataList;
+
+	public override void CollectDataProblems(List<string> problems, string path) {
+		base.CollectDataProblems(problems, path);
+		ContentDataCheck.RequireText(problems, bgPictureUrl, path, "bgPictureUrl");
+		ContentDataCheck.RequireText(problems, startAudioUrl, path, "startAudioUrl");
+		// InitResourceData throws on any missing URL list, so each must be present.
+		ContentDataCheck.RequireUrls(problems, contentPictureUrls, path, "contentPictureUrls");
+		ContentDataCheck.RequireUrls(problems, wordPicUrls, path, "wordPicUrls");
+		ContentDataCheck.RequireUrls(problems, successPictureUrls, path, "successPictureUrls");
+		ContentDataCheck.RequireUrls(problems, correctPicUrls, path, "correctPicUrls");
+		ContentDataCheck.CheckItems(problems, answerDataList, path, "answerDataList");
+		// correctPicList gets one entry per URL, and RandomAnswerList swaps it index for index with
+		// answerDataList, so fewer URLs than answers would make the shuffle run past its end.
+		if (correctPicUrls != null && answerDataList != null && correctPicUrls.Count < answerDataList.Count) {
+			problems.Add(ContentDataCheck.Join(path, "correctPicUrls") + " has " + correctPicUrls.Count
+				+ " entries for " + answerDataList.Count + " answers");
+		}
+	}
 
 	public int contentPicturesCount {
 		get {
@@ -253,7 +413,7 @@
 /// 一道题: correct 是正确字按钮(Word_n)的序号, cpjifen 答对积分, endPos 答对后图片飞到的位置
 /// </summary>
 [System.Serializable]
-public class AnswerData {
+public class AnswerData : IContentData {
 	public string pictureUrl;
 	public string audioUrl;
 	public string smAudioUrl;
@@ -266,6 +426,15 @@
 	public ResourceData audioData;
 	public ResourceData smAudioData;
 
+	public void CollectDataProblems(List<string> problems, string path) {
+		// InitResourceData registers all three at start, so an empty one is a download with
+		// nothing to fetch.
+		ContentDataCheck.RequireText(problems, pictureUrl, path, "pictureUrl");
+		ContentDataCheck.RequireText(problems, audioUrl, path, "audioUrl");
+		ContentDataCheck.RequireText(problems, smAudioUrl, path, "smAudioUrl");
+		ContentDataCheck.RequireNonNegative(problems, cpjifen, path, "cpjifen");
+	}
+
 	public static AnswerData CreateFromJSON(string json) {
 		return JsonUtility.FromJson<AnswerData>(json);
 	}
